A tab page in the preferences dialog has no say when OK is pressed. Whatever the user typed is written into the settings and saved, and the dialog reports success, even if a page knows that its values make no sense. Pages should be able to turn down an OK. When one does, none of the pages may write anything, nothing is saved, the open project is not notified, and the dialog reports that OK did not go through, so the user can correct the entry. The ability must be optional: pages that don't use it have to work exactly as they do now.

When OK is pressed today, each provider writes its values back into the settings object, the settings are saved and the open project is told that its structure changed. `OnOKPressed` then ends in a plain `return true`. Nothing along that path gives a page a chance to object. A page holding an unusable value can only store it, silently drop it or throw, and none of those lets the user fix the entry in the dialog they are still looking at.

The cause is that writing and judging are not separate steps. The form goes straight to the settings, so even if a page noticed a bad value while writing, earlier pages would already have written theirs. `modelerSettingsManager.Settings` hands over the object that is later saved, so a late refusal would leave it half updated, and I have no sure way to undo that here. The question therefore has to be put to the pages before the first write.

I want the check to be opt-in. Adding a member to `IModelerSettingsFormTabPageProvider` would force every existing provider to change, including those with nothing to check. A second interface, `IInputCheckingTabPageProvider`, that extends the first avoids this. Such a provider is still an ordinary page, so it can arrive in the same injected collection, and the form picks it out by type. The interface sits next to the form because the form is the only thing that asks the question.

Another route would be to let `UpdateSettings` report failure, but that has the half-written problem described above and changes an existing contract. Catching an exception from a page would be worse, since a real fault would then look like a typing mistake. A plain boolean from `CheckInput` is enough. The form shows no message of its own, so the page has to tell the user what is wrong, and the interface documentation must say so. Otherwise a refused OK would look like a dead button.

Take three pages with weights 10, 20 and 30, where the second holds a value it cannot accept. At present all three write, the settings are saved with the bad value, an open project is notified and the method returns true. With the check in place, the page with weight 10 is asked first if it takes part, then the page with weight 20 answers false. The page with weight 30 is not asked at all, and the method returns false before it fetches the settings.

Now take the same three pages with none of them implementing the new interface. `OfType` yields an empty sequence and `All` over an empty sequence is true, so the method carries on with the write, the save and the notification as before and returns true. That is the case for every provider written against the current interface. The form's constructor keeps its signature as well, so the dialog manager that builds it from the settings manager, the project manager and the providers needs no change.

Stopping at the first refusal is deliberate. If each page reports its problem in a message box, asking all of them would put several boxes in a row in front of the user. The cost is that a second bad page only shows up on the next OK. The order is that of the sorted array, so lower weights are asked first, and the constructor comment listing what that array orders needs to mention the check. Nothing is remembered between attempts: a corrected page is simply asked again, which means `CheckInput` must tolerate being called repeatedly and must not touch the settings.

One thing still has to be checked: what the base form does with false. The method returns a bool and so far only ever returns true, so false probably means that the dialog stays open. If it were ignored, the settings would still be protected, but the user would lose the chance to correct the value.

Tests can use fake providers and managers. A refusing page should lead to a false result, no call to `UpdateSettings` on any page, no `SaveSettings` and no notification. A page that refuses once and then accepts should let the second OK through completely. A set of plain pages should give true with everything written and saved. A last case should give the checking pages weights in reverse injection order and pin down that the lowest is asked first and that those after a refusal are not asked.

@@ -1,9 +1,10 @@
 /*
  * Builds the preferences dialog from pluggable tab page providers. The constructor sorts the
  * providers and lets each copy what it needs from the current settings. CollectControls then lets
- * each one add controls to a single shared tab control. When OK is pressed, each provider writes
- * its values back into the settings object, the settings are saved, and the open project is told
- * its structure changed.
+ * each one add controls to a single shared tab control. When OK is pressed, the providers that
+ * check their input are asked first, and a single refusal stops the OK before anything is written.
+ * Otherwise each provider writes its values back into the settings object, the settings are saved,
+ * and the open project is told its structure changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,23 @@
 
 namespace Zenranix.Modeler.Core.View.ModelerPreferences
 {
+    /// <summary>
+    /// A tab page provider that can refuse what the user has entered on its page. Implementing it
+    /// is optional: pages that only implement the base interface are always accepted.
+    /// </summary>
+    public interface IInputCheckingTabPageProvider : IModelerSettingsFormTabPageProvider
+    {
+        /// <summary>
+        /// Called when OK is pressed, before any page writes to the settings. It can be called
+        /// again on every further press of OK, and it must not change the settings itself.
+        /// </summary>
+        /// <returns>
+        /// True if the values of the page can be stored. False to turn down the OK; the page then
+        /// has to tell the user what is wrong, because the form shows no message of its own.
+        /// </returns>
+        bool CheckInput();
+    }
+
     public class PreferencesForm : DefaultFormSpec
     {
         private readonly IModelerSettingsManager modelerSettingsManager;
@@ -27,8 +45,8 @@
             this.modelerSettingsManager = modelerSettingsManager;
             this.projectManager = projectManager;
             // OrderBy sorts ascending and is stable, so providers with equal weights keep their
-            // injection order; this one sorted array fixes the order for Init, CollectControls and
-            // UpdateSettings alike.
+            // injection order; this one sorted array fixes the order for Init, CollectControls,
+            // CheckInput and UpdateSettings alike.
             this.formProviders = formProviders.OrderBy(p => p.Weight).ToArray();
 
             ModelerSettings settings = modelerSettingsManager.Settings;
@@ -56,6 +74,13 @@
 
         public override bool OnOKPressed()
         {
+            // All checks come before the first write: the providers write into the shared settings
+            // object, so a refusal halfway through would leave it partly updated.
+            if (!AllPagesAcceptInput())
+            {
+                return false;
+            }
+
             ModelerSettings settings = modelerSettingsManager.Settings;
             foreach (IModelerSettingsFormTabPageProvider formProvider in formProviders)
             {
@@ -70,5 +95,14 @@
 
             return true;
         }
+
+        private bool AllPagesAcceptInput()
+        {
+            // All stops at the first refusal, so the user is told about one page at a time. It is
+            // true for an empty sequence, so pages without a check never hold up the OK.
+            return formProviders
+                .OfType<IInputCheckingTabPageProvider>()
+                .All(p => p.CheckInput());
+        }
     }
 }
